Sonic's tuning numbers are fixed in the plugin's Awake method. These are the homing spin's target cone and range, base damage, base health, move speed and the primary's recharge time. Anyone who finds the character too fast, too fragile or too eager to lock on has to rebuild the mod to try different values. These few numbers should be adjustable from the mod's config file. Out-of-range entries should be kept from breaking the character. With no config changes, the character must play exactly as it does now.

Today Awake clones the Merc body and then hard-codes every number that shapes how Sonic plays. The HuntressTracker gets a maxTrackingAngle of 45 and a maxTrackingDistance of 40, and the primary's homing spin reads its target from that tracker. The CharacterBody gets baseDamage 10f, baseMaxHealth 100f and baseMoveSpeed 30f. The primary SkillDef gets a baseRechargeInterval of 0.1f. None of these can be changed without recompiling. These are the values a player is most likely to want to try in a different form, and changing them is a pure tuning choice that needs no new code paths.

The plugin already derives from BaseUnityPlugin, which has a Config property backed by a file under the BepInEx config folder. Binding entries there is the natural place for player-facing settings in this ecosystem, and it needs only the BepInEx.Configuration namespace for the ConfigEntry type. I will keep six ConfigEntry<float> fields next to myCharacter. I will bind them at the top of Awake, before the tracker is added, because every later use of them happens inside Awake. The sections are "Homing", "Stats" and "Primary", so the generated file groups them sensibly. Each entry has a short description of what it controls. Each default is exactly the literal it replaces, so an untouched config file reproduces today's character.

I considered other options. One is a separate settings class. Another is exposing everything the file sets, such as crit, regen, armor, jump count and all four skill defs. The first adds a type for six values. The second would turn a small option into a wall of settings, most of which are structural, and nobody has reason to tweak them. The six chosen values are the ones that most change feel. The levelDamage, levelMaxHealth and levelRegen lines already derive from the base values, so making the bases configurable makes the per-level gains scale with them for free. That is consistent with how the file already relates the two.

Config files are hand-edited, so the values need light guarding where a bad number would break things rather than just feel odd. The tracking angle goes through Mathf.Clamp into 0 to 180 degrees, since anything beyond a half-turn is meaningless for a cone. Tracking distance, base damage, move speed and recharge interval go through Mathf.Max with 0, because negatives make no sense for any of them. Base health has a floor of 1, so a zero or negative entry cannot spawn a body that is dead or unkillable by construction. I do not validate upper bounds apart from the angle. A player who wants a 200-unit homing range or 1000 health is making a deliberate choice, and that is the point of the option.

The comments that quote numbers have to follow. The tracker comment says the spin picks targets within 45 degrees and 40 units. It will now say those are the defaults of the configured values. The per-level comment works through 10 / 5 = 2 damage and 100 * 0.3 = 30 health. That arithmetic only holds for the defaults, so it will say so. The comment above rechargeStock says one recharge every 0.1 s refills the single charge. That becomes "every 0.1 s by default", because the interval now comes from config while the equality with baseMaxStock still holds.

Take an example. With no config file, Bind writes the defaults and returns them. The tracker ends up at 45 and 40, baseDamage at 10 with levelDamage 2, baseMaxHealth at 100 with levelMaxHealth 30, baseMoveSpeed at 30, and the primary recharges in 0.1 seconds. That is identical to the present lines. Now suppose a player sets BaseDamage to 15 and MaxTrackingAngle to 270. Currently those entries would not exist at all. Under the new lines baseDamage becomes 15 and levelDamage becomes 15 / 5 = 3, and the angle is clamped to 180.

The values are read once, in Awake, when the body prefab is built and before it is handed to BodyCatalog and SurvivorAPI. Changes to the file therefore take effect on the next game launch, not live. I think that is acceptable. The prefab's fields are copied into every spawned body, so updating it mid-run would not reach bodies already alive anyway, and live reload would need event hooks this file has no other reason to carry.

Nothing else in the mod has to change. The primary state probably reads only the tracker's current target and not its angle or distance fields, so it keeps working unchanged. The FPSSecondary, FPSUtility and FPSSpecial defs are untouched. The skill families, the reflection writes to allSkills and _skillFamily, and the survivor registration all stay exactly as they are. No public names change. The new fields are private to the plugin.

For testing, I would first launch with no config file and check that the generated file contains the six entries with the old values. The body should show 100 health, and the homing spin should lock onto targets inside 40 units and 45 degrees as before. Then I would set each entry to a distinct value and confirm the body and tracker pick it up after a restart. Level-up gains should follow the new base damage and health. Finally I would put negative numbers and an oversized angle into the file and confirm the clamps apply, with health never below 1.

One more thing needs checking. Config.Bind with a plain string description is a BepInEx 5 overload. The R2API submodule attributes this plugin already uses imply that version, but I want to confirm the referenced BepInEx build exposes that overload before relying on it.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public class Sonic : BaseUnityPlugin
     {
         private GameObject myCharacter;
+
+        // Player-tunable values from the BepInEx config file, bound at the start of Awake.
+        private ConfigEntry<float> trackingAngle;
+        private ConfigEntry<float> trackingDistance;
+        private ConfigEntry<float> baseDamageConfig;
+        private ConfigEntry<float> baseMaxHealthConfig;
+        private ConfigEntry<float> baseMoveSpeedConfig;
+        private ConfigEntry<float> primaryRechargeConfig;
       
         public void Awake()
         {
@@ -25,11 +34,21 @@
             // Merc's. The second argument is the clone's name.
             myCharacter = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody"), "Prefabs/CharacterBodies/SonicBody");
             
+            // Values a player can tune in the config file without rebuilding the mod. The defaults
+            // keep the character as it plays with no config changes. They are read once here, so
+            // changes take effect on the next launch.
+            trackingAngle = Config.Bind("Homing", "MaxTrackingAngle", 45f, "Widest angle in degrees from the aim direction at which the homing spin picks a target (0 to 180).");
+            trackingDistance = Config.Bind("Homing", "MaxTrackingDistance", 40f, "Farthest distance at which the homing spin picks a target.");
+            baseDamageConfig = Config.Bind("Stats", "BaseDamage", 10f, "Damage at level 1. Each level adds a fifth of this.");
+            baseMaxHealthConfig = Config.Bind("Stats", "BaseMaxHealth", 100f, "Health at level 1, at least 1. Each level adds 30% of this.");
+            baseMoveSpeedConfig = Config.Bind("Stats", "BaseMoveSpeed", 30f, "Base movement speed.");
+            primaryRechargeConfig = Config.Bind("Primary", "RechargeInterval", 0.1f, "Seconds for the primary to recover its single charge.");
+
             // SonicPrimary reads this tracker's target for its homing spin, which picks targets
-            // within 45 degrees and 40 units.
+            // within the configured angle and distance (45 degrees and 40 units by default).
             HuntressTracker Tracker = myCharacter.AddComponent<HuntressTracker>();
-            Tracker.maxTrackingAngle = 45;
-			Tracker.maxTrackingDistance = 40;
+            Tracker.maxTrackingAngle = Mathf.Clamp(trackingAngle.Value, 0f, 180f);
+			Tracker.maxTrackingDistance = Mathf.Max(0f, trackingDistance.Value);
 
             //Add self
             myCharacter.AddComponent<SonicManager>();
@@ -85,18 +104,19 @@
 
 			//Change stats
 			CharacterBody bodyComponent = myCharacter.GetComponent<CharacterBody>();
-            bodyComponent.baseDamage = 10f;
-            // Per-level gains come from the base values: 10 / 5 = 2 damage, 100 * 0.3 = 30 health
-            // and 1 * 0.2 = 0.2 regen per level.
+            bodyComponent.baseDamage = Mathf.Max(0f, baseDamageConfig.Value);
+            // Per-level gains come from the base values. With the default config that is
+            // 10 / 5 = 2 damage, 100 * 0.3 = 30 health and 1 * 0.2 = 0.2 regen per level.
             bodyComponent.levelDamage = bodyComponent.baseDamage / 5f;
             bodyComponent.baseCrit = 1f;
             bodyComponent.levelCrit = 0f;
-            bodyComponent.baseMaxHealth = 100f;
+            // Health is kept at 1 or more so a bad config entry cannot build a body with no health.
+            bodyComponent.baseMaxHealth = Mathf.Max(1f, baseMaxHealthConfig.Value);
             bodyComponent.levelMaxHealth = bodyComponent.baseMaxHealth * 0.3f;
             bodyComponent.baseArmor = 0f;
             bodyComponent.baseRegen = 1f;
             bodyComponent.levelRegen = bodyComponent.baseRegen * 0.2f;
-            bodyComponent.baseMoveSpeed = 30f;
+            bodyComponent.baseMoveSpeed = Mathf.Max(0f, baseMoveSpeedConfig.Value);
             bodyComponent.levelMoveSpeed = 0f;
             bodyComponent.baseAcceleration = 25f;
             bodyComponent.baseJumpPower = 0f;
@@ -126,7 +146,7 @@
             myMainAbilityDef.activationState = new SerializableEntityStateType(typeof(SonicPrimary));
             myMainAbilityDef.activationStateMachineName = "Weapon";
             myMainAbilityDef.baseMaxStock = 1;
-            myMainAbilityDef.baseRechargeInterval = 0.1f;
+            myMainAbilityDef.baseRechargeInterval = Mathf.Max(0f, primaryRechargeConfig.Value);
             myMainAbilityDef.beginSkillCooldownOnSkillEnd = false;
             myMainAbilityDef.canceledFromSprinting = false;
             myMainAbilityDef.fullRestockOnAssign = true;
@@ -135,7 +155,8 @@
             myMainAbilityDef.isCombatSkill = true;
             myMainAbilityDef.mustKeyPress = true;
             myMainAbilityDef.noSprint = false;
-            // This equals baseMaxStock, so one recharge every 0.1 s refills the single charge.
+            // This equals baseMaxStock, so each recharge (every 0.1 s by default) refills the
+            // single charge.
             myMainAbilityDef.rechargeStock = myMainAbilityDef.baseMaxStock;
             myMainAbilityDef.requiredStock = 1;
             myMainAbilityDef.shootDelay = 0f;
